The score only appears on the clear panel at the end of a run. During play nothing shows it, even though the controller already has an in-game score label wired up and stars add to the score as they are collected. Players should see their score update live while they play. The label should stay hidden during the title and intro and appear with the rest of the play UI. A designer should be able to turn this display off and choose how the number is formatted, defaulting to the three-digit style the clear panel starts with.

Today the controller owns a public `ingameScore` Text next to `timer_txt`, `score_txt` and the public `score` counter. `Awake` writes "00" and "000" into the clear-panel texts, and `SetNextStage` writes the final `score` into `score_txt` once the boat is reached. `ingameScore` is never read or written anywhere in the class. The scene builder creates it as an active "Score" object near the top of the canvas and assigns it, so it is on screen from the start with whatever text it was created with. Meanwhile stars raise the counter directly with `IC.score = IC.score + 25`, so the value changes throughout play with no visible effect until the clear panel.

The fix belongs in this class because it already owns the label, the counter and the play state. The question is how the label learns that the score changed. The neatest-looking option is to turn `score` into a property whose setter refreshes the label, with the unused private `mScore` as backing. That would keep the `IC.score + 25` call compiling. But `score` is a serialized public field, and turning it into a property changes what Unity stores for this component in existing scenes. I would rather not touch that. Polling is cheap here: one integer comparison per frame, and the text is rewritten only when the value differs from the last one shown. A new private `mShownScore` starts at -1 so the first comparison always fails.

I put the poll in `LateUpdate`, directly after its existing guard against any state other than `IngamePlay`. That guard already limits the work to play. Placing the call before the scroll logic matters because that logic returns early whenever no player is near an edge, and the label must refresh on those frames too. `FixedUpdate` is the wrong place because `check` can switch it off without leaving the play state.

Visibility follows the rest of the play UI. `IntroProcess` already turns on the heart panel, the pause button and the joysticks only once the drop finishes and the state becomes `IngamePlay`. The score label should appear at the same point, so I extend that block and its comment. After showing the label I force one refresh so the starting value is written at once instead of waiting a frame. `Awake` hides the label, so it no longer sits on the title screen with stale text. `SetNextStage` hides it next to `goClear`, because from then on the clear panel's `score_txt` carries the final figure.

Two small helpers keep this tidy. One sets the label's active state and takes the option into account, so the three call sites do not repeat the same condition. The other writes the formatted score when it has changed, or whenever it is told to force. Both return quietly when `ingameScore` is unassigned. That is worth the check here: older scenes may never have wired this field, since nothing used it before, and a missing label must not break `Awake` or the intro coroutine.

The option is a public bool `showIngameScore`, defaulting to true, plus a public format string `ingameScoreFormat`, defaulting to "000". The default matches the placeholder `Awake` writes into `score_txt`, so the live label and the clear panel start in the same style. When the option is off, the show helper always hides the label and the refresh helper writes nothing. The option is read when the label is shown at the start of play and on every refresh. Turning it off mid-play stops updates but leaves the label visible until the clear, which I accept for an inspector setting.

Some concrete values. At the start of play `score` is 0, so the forced refresh writes "000". One star makes it 25; on the next `LateUpdate` the comparison with `mShownScore` (0) fails and the label becomes "025". Forty stars give 1000, and the "000" format simply prints "1000" because it sets a minimum width, not a maximum. Under the present code, every one of these moments leaves the label unchanged and the number appears only on the clear panel.

Nothing that other code relies on changes. `score` stays a plain public int, `SetNextStage` still writes `score.ToString()` unpadded into `score_txt`, and the timer text keeps its format. The scene builder's `ingameScore` assignment still compiles and now gets used. The one visible difference in that scene is that the "Score" object starts hidden and appears when the intro hands over to play. The score is not reset at the start of play; it starts from whatever the field holds, which matches the current behaviour of the clear panel.

Pausing probably changes the game state away from `IngamePlay`. In that case the label keeps its last value without refreshing, which is correct because no stars are collected while paused. When play resumes, the first `LateUpdate` catches up if needed.

A test should pin down the following. The label is inactive after `Awake`. It is active and reads "000" right after the intro switches to `IngamePlay`. After `score` rises by 25 and one `LateUpdate` runs, it reads "025". It is inactive after `SetNextStage`, while `score_txt` still reads the unpadded value. With `showIngameScore` false it stays inactive throughout and its text is never written. With `ingameScore` left null, the intro runs to completion without errors.

@@ -70,12 +70,19 @@
     public int score = 0;
     public Text score_txt;
     public Text ingameScore;
+    // When off, the in-game score label stays hidden and is never written.
+    public bool showIngameScore = true;
+    public string ingameScoreFormat = "000";
+    // Last value written to ingameScore; -1 so the first refresh always writes.
+    private int mShownScore = -1;
 
     void Awake()
     {
         instance = this;
         timer_txt.GetComponent<Text>().text = "00";
         score_txt.GetComponent<Text>().text = "000";
+        // The in-game score is hidden until play begins.
+        ShowIngameScore(false);
         // For example, a player 100 wide and 100 tall gets limits of ±310 on x and ±590 on y.
         mMaxPosX = (720 - player1.rectTrn.sizeDelta.x) * 0.5f;
         mMaxPosY = (1280 - player1.rectTrn.sizeDelta.y) * 0.5f;
@@ -105,6 +112,30 @@
         crown2.transform.position = player2.transform.position + vectCrown;
         indicator1.transform.position = player1.transform.position + vectIndicator;
         indicator2.transform.position = player2.transform.position + vectIndicator;
+    }
+
+    /// <summary>
+    /// Shows or hides the in-game score label. It is never shown while showIngameScore is off.
+    /// </summary>
+    void ShowIngameScore(bool show)
+    {
+        if (ingameScore == null)
+            return;
+        ingameScore.gameObject.SetActive(show && showIngameScore);
+    }
+
+    /// <summary>
+    /// Writes score into the in-game label when it differs from what is shown; with force the
+    /// label is rewritten even if the value has not changed. For example, 25 shows as 025.
+    /// </summary>
+    void RefreshIngameScore(bool force = false)
+    {
+        if (ingameScore == null || !showIngameScore)
+            return;
+        if (!force && score == mShownScore)
+            return;
+        mShownScore = score;
+        ingameScore.text = score.ToString(ingameScoreFormat);
     }
 
     public void DownPlay()
@@ -146,12 +177,15 @@
 
         player1.ToggleIndicator(true);
         player2.ToggleIndicator(true);
-        // The heart panel, pause button and joysticks are shown only here, once play begins.
+        // The heart panel, pause button, joysticks and in-game score are shown only here, once
+        // play begins.
         ModuleHeart.instance.gameObject.SetActive(true);
         ModuleHeart.instance.heartPlus.SetActive(true);
         goPause.SetActive(true);
         goJoystick1.SetActive(true);
         goJoystick2.SetActive(true);
+        ShowIngameScore(true);
+        RefreshIngameScore(true);
 
     }
 
@@ -225,6 +259,10 @@
     {
         if (GameManager.currentState != GAME_STATE.IngamePlay)
             return;
+
+        // Score is raised directly by pickups, so the label follows it here every frame, before
+        // the scroll checks below can return early.
+        RefreshIngameScore();
 
         // Scroll step is 100 units per second, about 1.67 per frame at 60 fps.
         float offset = 100 * Time.deltaTime;
@@ -301,6 +339,8 @@
         GameManager.currentDirect = PLAY_DIRECT.Down;
         GameManager.currentState = GAME_STATE.Title;
         goClear.SetActive(true);
+        // The clear panel shows the final score, so the in-game label is hidden.
+        ShowIngameScore(false);
         timer.Stop();
         TimeSpan t = timer.Elapsed;
         // Not zero-padded: 65 s shows as 1 : 5.
